The image loader's download coroutine spells out the same request twice, once for an image already saved on disk and once for one fetched from the web. The setup, the exception messages and the wait are repeated, and the branches carry checks that can never take their other side. The debug log switch is also spelled out in full wherever it is tested. Anyone changing how a request starts or fails has to do it twice. State each of these once and drop the checks that decide nothing. Loading, saving, messages and their order must stay as they are.

The coroutine picks its source with mLocalPathDic.ContainsKey(url). If the URL is known locally it builds a WWW from "file://" plus path, otherwise it builds one from the URL itself. Everything from there to the end of the wait is the same in both branches: a try around the constructor, a catch that logs two messages and continues, and a loop that yields null until isDone. The two catch blocks even log the same Exp3839093 text with the same arguments, so the only real difference up to that point is one string.

That copying is the main thing I want gone. A change to how a request is opened, or to what is logged when opening throws, must now be made in two places at two different indentation depths, and nothing ties them together. The shared part should exist once, with the source address as its only variable, and the code should split again only where the two cases truly differ, which is after the request has finished.

The nesting also hides conditions that decide nothing. In the local branch the loop leaves only once down_task.isDone is true, and the very next statement tests down_task.isDone again. Its else, the one logging Exp3892097, is therefore not a failure path that can be expected to run. A finished request stays finished, so the test can go and the body can stand on its own. Dropping that message loses no diagnostic that the present code really produces.

The download branch has two more of the same sort. It opens with a check that texture is null, but texture is set to null just above the split and nothing on that side assigns it before the check, so the test always passes and only adds a level of indentation. Later it checks that down_task is not null, although the loop before it has already read down_task.isDone and the variable came from a constructor call. The error string is the only part of that condition that matters.

So I take the dictionary lookup once into a local, is_local, and use it both to choose the address and to choose what happens afterwards. Taking it before the wait matters. Today the branch is also chosen before any frame is yielded, so a request that starts as a download is finished as a download even if the map changes while it runs. Asking the dictionary a second time after the wait could give a different answer, and then a web result might skip being saved.

One alternative is a helper that builds the WWW and returns null when the constructor throws. It would remove the repeated catch, but both branches would still need their own null test, their own continue and their own wait loop. Another is a nested coroutine for the whole load, but that needs some way to hand the texture back and could shift the frame timing. Joining the two paths inside the loop needs neither, and the yield pattern stays exactly one null per unfinished frame.

Take a URL that is in mLocalPathDic, with path equal to /data/x. At present the first branch opens the prefix "file://" joined to /data/x, waits, reads the texture and disposes the request. With the joined form is_local is true, the conditional yields that same string, the wait is the same, and the is_local arm reads the texture and disposes. No file is written and the map is not touched in either form.

Now take a URL that is not in the map, with a request that ends without an error. Today the second branch opens the URL, waits, takes the texture, deletes an old file at path if there is one, writes the bytes, logs if the switch is on, adds the URL to mLocalPathDic and disposes. With is_local false the conditional yields the URL, and the middle arm does those steps in that order. If error is non-empty instead, both forms leave texture null and log Exp3892098 with the URL.

There are asymmetries I deliberately leave alone. The local side never looks at error before reading the texture, and the failed download side logs without calling Dispose. Merging the tails as well would tempt me to apply one rule to both, but that would change what a broken saved file leads to, or when a request is released. Those are questions of behaviour, not of repetition, so the arms after the wait keep the handling each source has now.

If the constructor throws, the outcome is also unchanged. The string concatenation for the local case already sits inside the try and still does, the two error lines carry the same text and arguments, and continue moves on to the next pass. The comment explaining that such a URL is not requeued currently sits only in the local copy, though it applies equally to the download one. With one catch block it covers both.

The other repetition is the log switch. LogicSingleton<DebugConfig>.Inst.DownImageLog is written out in full after a download, at the start of the local map refresh, for each file added to that map, and when GetSprite records a new request. I give the class one private read-only property that returns it, and test that instead. It reads the setting on every access, so switching logging on or off while the game runs still takes effect at the next test, which a value stored once at construction would not give.

I considered going further and wrapping the log call itself, so that the test and the InfoFormat call become one. That would forward a variable number of arguments to InfoFormat, and I would first have to check how its overloads bind an array. It would also evaluate the arguments, such as the item count in the refresh loop, even with logging off. A property for the condition alone removes the repeated expression and leaves every message call as it is.

Nothing public changes shape. Callers such as the match view assign the result of GetSprite straight to a sprite, and the player settings panel compares it with null; both keep working, because the only thing touched in GetSprite is how the log condition is spelled. The is_local arm and the download arm still feed the same texture variable, and the null case after them still means that no cache entry is added.

A test should pin down the three ways a finished request can end. A URL in the local map yields a texture without writing to path. A fresh URL that downloads cleanly leaves its bytes at path and an entry in mLocalPathDic, replacing any older file there. A download that reports an error writes nothing and logs Exp3892098 once. A fourth case, with the constructor throwing, should show both Exp3839093 lines and the loop carrying on to the next queued URL.

@@ -71,6 +71,14 @@
         Dictionary<string, ImageCacheInfo> mSpriteDic = new Dictionary<string, ImageCacheInfo>();
         List<ImageCacheInfo> mTempInfoList = new List<ImageCacheInfo>();
 
+        /// <summary>
+        /// Debug switch for the info logs of this class, read from DebugConfig on every access.
+        /// </summary>
+        private bool IsLogOn
+        {
+            get { return LogicSingleton<DebugConfig>.Inst.DownImageLog; }
+        }
+
         public ImageDownMgr()
         {
             mDownImageFolder = UtilTools.StringBuilder(Application.persistentDataPath, "/DownImage");
@@ -126,85 +134,53 @@
                     }
 
                     Texture2D texture = null;
-                    if (mLocalPathDic.ContainsKey(url))
-                    {
-                        WWW down_task;
-                        try
+                    // Chosen once before the wait: the saved file if known locally, else the web.
+                    bool is_local = mLocalPathDic.ContainsKey(url);
+                    WWW down_task;
+                    try
+                    {
+                        down_task = new WWW(is_local ? "file://" + path : url);
+                    }
+                    catch (Exception exp)
+                    {
+                        LogHelper.ErrorFormat("Exp3839093 Exp raised when down image. url '{0}', local path '{1}'.  ", url, path);
+                        LogHelper.Error("Exp3839093 " + exp.ToString());
+                        // A failed request setup is logged and the loop moves on without
+                        // requeuing, so a later GetSprite call must ask again.
+                        continue;
+                    }
+
+                    while (!down_task.isDone)
+                    {
+                        yield return null;
+                    }
+
+                    if (is_local)
+                    {
+                        texture = down_task.texture as Texture2D;
+                        down_task.Dispose();
+                    }
+                    else if (string.IsNullOrEmpty(down_task.error))
+                    {
+                        // Only an error-free download is used: its bytes replace any old file and
+                        // the URL joins mLocalPathDic, so later loads of that URL read the file.
+                        texture = down_task.texture as Texture2D;
+                        if (File.Exists(path))
                         {
-                            down_task = new WWW("file://" + path);
+                            FileHelper.DeleteFile(path);
                         }
-                        catch(Exception exp)
+                        File.WriteAllBytes(path, down_task.bytes);
+                        if (IsLogOn)
                         {
-                            LogHelper.ErrorFormat("Exp3839093 Exp raised when down image. url '{0}', local path '{1}'.  ", url, path);
-                            LogHelper.Error("Exp3839093 " + exp.ToString());
-                            // A failed request setup is logged and the loop moves on without
-                            // requeuing, so a later GetSprite call must ask again.
-                            continue;
+                            LogHelper.InfoFormat("After down image from web : url '{0}', local path '{1}'.", url, path);
                         }
 
-                        
-
-                        while (!down_task.isDone)
-                        {
-                            yield return null;
-                        }
-
-                        if (down_task.isDone)
-                        {
-                            texture = down_task.texture as Texture2D;
-                            down_task.Dispose();
-                        }
-                        else
-                        {
-                            LogHelper.ErrorFormat("Exp3892097 Open file failed ! url '{0}'.", url);
-                        }
+                        mLocalPathDic.Add(url, file_name);
+                        down_task.Dispose();
                     }
                     else
                     {
-                        if (null == texture)
-                        {
-                            WWW down_task;
-                            try
-                            {
-                                down_task = new WWW(url);
-                            }
-                            catch (Exception exp)
-                            {
-                                LogHelper.ErrorFormat("Exp3839093 Exp raised when down image. url '{0}', local path '{1}'.  ",url, path);
-                                LogHelper.Error("Exp3839093 " + exp.ToString());
-                                continue;
-                            }
-                            while (!down_task.isDone)
-                            {
-                                yield return null;
-                            }
-
-                            // Only an error-free download is used: its bytes replace any old file
-                            // and the URL joins mLocalPathDic, so later loads of that URL read the
-                            // file.
-                            if (null != down_task && string.IsNullOrEmpty(down_task.error))
-                            {
-                                texture = down_task.texture as Texture2D;
-                                if (File.Exists(path))
-                                {
-                                    FileHelper.DeleteFile(path);
-                                }
-                                File.WriteAllBytes(path, down_task.bytes);
-                                if (LogicSingleton<DebugConfig>.Inst.DownImageLog)
-                                {
-                                    LogHelper.InfoFormat("After down image from web : url '{0}', local path '{1}'.", url, path);
-                                }
-
-                                mLocalPathDic.Add(url, file_name);
-
-                                down_task.Dispose();
-                            }
-                            else
-                            {
-                                LogHelper.ErrorFormat("Exp3892098 Download file failed ! url '{0}'.", url);
-                            }
-                        }
-                        
+                        LogHelper.ErrorFormat("Exp3892098 Download file failed ! url '{0}'.", url);
                     }
 
                     // A null texture adds no cache entry, so GetSprite keeps returning null and
@@ -254,7 +230,7 @@
         {
             // Clearing first keeps a repeated call from throwing on duplicate keys in Add.
             mLocalPathDic.Clear();
-            if (LogicSingleton<DebugConfig>.Inst.DownImageLog)
+            if (IsLogOn)
             {
                 LogHelper.InfoFormat("Refresh local path dic : ");
             }
@@ -278,7 +254,7 @@
                 // made by UrlToFileName, because any other name fails Base64 decoding.
                 url = FileNameToUrl(file_name);
                 mLocalPathDic.Add(url, file_name);
-                if (LogicSingleton<DebugConfig>.Inst.DownImageLog)
+                if (IsLogOn)
                 {
                     LogHelper.InfoFormat("Add local path to dic : url '{0}', local name {1}. items x {2}.", url, file_name, mLocalPathDic.Count);
                 }
@@ -325,7 +301,7 @@
                 else
                 {
                     //缓存不存在
-                    if (LogicSingleton<DebugConfig>.Inst.DownImageLog)
+                    if (IsLogOn)
                     {
                         LogHelper.InfoFormat("Add req to get sprite : {0}.", url);
                     }
